The outcome of a backup or restore is misreported. When a backup fails, the user sees the error and then a notice that a restore was cancelled; a failed restore is also called cancelled. After some failures, a later run that succeeds says nothing, and a successful restore then leaves the application open.

Each run should be judged on its own and end with one message, shown once the progress window has closed: success, the actual error, or a cancellation naming the right operation. A restore waiting on a backup that did not finish must not start later.

The worker reports back to the form through two signals, and they do not fit together. `_Globais._ultimoBackupProcessadoComSucesso` says whether the task finished, and `ocorreuErro` says whether it went wrong. `fimThreadBackup` looks at the first one to choose a branch, and consults the second only after the success branch has already been taken. The place that most needs to know about an error, the branch for an unfinished task, never asks.

That branch has a single text: it says the restore was cancelled. The same callback serves both operations, so a backup that fails ends with a notice about a restore nobody asked for. A failed restore ends with the same notice, which is wrong in another way: the user did not cancel anything, the server or the file copy refused.

The second problem is the lifetime of `ocorreuErro`. The catch blocks around the database commands set it to true, but the preparation of a new run resets only `_ultimoBackupProcessadoComSucesso`. Unless some other part of the form clears it, which I still have to check, one error marks every later run. The `if (!ocorreuErro)` test then skips the whole success block.

Take a backup whose `ExecuteScalar` throws an exception with the message "Disk full". Under the present lines the worker shows "Erro ao efetuar backup.", "Detalhe:" and "Disk full" on three lines, sets `ocorreuErro` to true and leaves the success flag false. The callback then closes the progress window and adds the restore-cancelled notice. With the new lines the worker only records that same text and its title "Erro.", and the callback shows it once, with the error icon, after the window has closed.

Now let the user free some space and run the backup again, this time successfully. At present the success flag becomes true, the progress window goes away, and `ocorreuErro` is still true from the first run, so nothing is said at all. For a restore the consequence is worse: the block being skipped also contains `this.Close()`, so the database has been replaced while the application carries on. With the new lines the second run starts with the error cleared, and the success block runs as intended.

The errors are not even recorded evenly. The two outer catch blocks and both copy-failure paths show a message without setting `ocorreuErro`. If I merely taught the callback to look at that field, a connection that cannot be opened or a file that cannot be copied would still count as a cancellation. Every failure path in the two task methods therefore has to go through the same door, and that is what `RegistrarErroTarefa` is for: it keeps the text and the title and sets the field in one step.

I could leave the message boxes in the worker and just suppress the second notice. I prefer to move them. Today they come up from the worker thread without an owner, while the progress window is still on screen. Once the callback does the showing, the box belongs to the main form, the form is enabled again by then, and there is exactly one place that decides what the user is told. The visible difference is the moment: the error appears after the progress window closes instead of before. The existing error texts and titles stay word for word.

For the state of a run I considered an enumeration of outcomes. The two existing signals already express the three cases once they are kept properly: the success flag means finished, a recorded error means failed, and neither means cancelled. `ocorreuErro` may also be read elsewhere in the form, so keeping it and giving it a reliable value is the more careful choice. `LimparResultadoTarefa` resets both signals and the stored text, and both starting points call it just before the form is disabled and the thread starts.

The callback also repeats its teardown in both branches, line for line. Since every outcome needs it, I do it once, after the final state of the progress window and before any message. The sequence stays as it is: abort the thread, drop the task, close and drop the window, enable the form, clear `TopMost`. The success flag is copied into a local first, so the decision taken before the teardown and the one taken after it cannot differ.

The operation is still identified by the name of the stored task method, as now, but it is read once into `restauracao` and used for all three decisions: which final state the progress window gets, which success message applies, and which cancellation is named. That replaces the two separate comparisons and the `byPassFimTarefa` variable.

Cancellation of a restore keeps its text. Answering No to the confirmation records no error and leaves the success flag false, so it lands in that case naturally. For a backup that ends with neither signal I add a short cancellation message of its own. The backup method itself now always ends in success or a recorded error, so this is a fallback for a task that ends some other way, and it must at least not speak of a restore.

A restore can be queued to follow a backup, through `_vg_restaurarBackupAposBackupRealizado`. As far as I can tell, that request is probably cleared only after a successful backup, so a failed one would leave it pending. Resetting errors per run makes this more pressing, because a later ordinary backup would then reach the success block and could open the restore unasked. `InformarTarefaNaoConcluida` therefore drops the request whenever a run does not finish. Whether the buttons that set it go through the same underlying value is something to confirm.

On threading, the worker writes the stored text and the callback reads it on the UI thread after going through `Invoke`, so the write is finished before the read. The start routines clear the values before `Start`, so no earlier run can overwrite them. In the copy step I gather the two identical messages into one registration after the try block. Both failing paths leave `copiaBackupOK` false, so the condition covers exactly them. Nothing changes for callers: the program and a test create the form through its parameterless constructor, and that is not involved here.

A check of this should pin down the sequences more than the single runs. A failed backup gives one error message and no word about a restore; a successful backup right after it gives its success message. A restore declined at the confirmation is reported as cancelled, and a restore whose file cannot be copied is reported as an error. A restore that succeeds after an earlier failure announces itself and closes the form. Finally, a failed backup that was meant to precede a restore, followed by an ordinary backup, must not open the restore. The message boxes make these awkward to automate, so I expect to go through them by hand against a test database.

@@ -4,9 +4,10 @@
  * share one pattern: a UI method checks that no work tab is open, picks a folder or file, stores
  * the task delegate and its two completion callbacks in _Globais, disables this form, shows a
  * progress window and starts a worker thread. The worker runs realizarBackup or restaurarBackup
- * against SQL Server, and the only signal it hands back is
- * _Globais._ultimoBackupProcessadoComSucesso. fimThreadBackup then runs on the UI thread, tears
- * down the shared thread state and reports the result.
+ * against SQL Server and hands back _Globais._ultimoBackupProcessadoComSucesso when it finishes
+ * or an error recorded through RegistrarErroTarefa when it fails; neither of them means that the
+ * task was cancelled. fimThreadBackup then runs on the UI thread, tears down the shared thread
+ * state and reports the result.
  */
 using APCONTA_.DTO;
 using APCONTA_.Forms.Relatorios_Filtros;
@@ -321,11 +322,56 @@
             });
         }
 
+        // Text and title of the error that ended the current backup or restore. The worker writes
+        // them through RegistrarErroTarefa and the UI thread shows them when the task is over.
+        private string mensagemErroTarefa = "";
+        private string tituloErroTarefa = "";
+
+        /// <summary>
+        /// Clears the result of the previous backup or restore. It is called before each worker
+        /// thread starts, so that every run is judged only by what happens in it.
+        /// </summary>
+        private void LimparResultadoTarefa()
+        {
+            _Globais._ultimoBackupProcessadoComSucesso = false;
+            ocorreuErro = false;
+            mensagemErroTarefa = "";
+            tituloErroTarefa = "";
+        }
+
+        /// <summary>
+        /// Marks the running task as failed. Nothing is shown here, because this runs on the
+        /// worker thread while the progress window is still open.
+        /// </summary>
+        private void RegistrarErroTarefa(string mensagem, string titulo)
+        {
+            mensagemErroTarefa = mensagem;
+            tituloErroTarefa = titulo;
+            ocorreuErro = true;
+        }
+
+        /// <summary>
+        /// Tells the user why a backup or restore did not finish: the recorded error if there is
+        /// one, otherwise the cancellation of the operation that was running.
+        /// </summary>
+        private void InformarTarefaNaoConcluida(bool restauracao)
+        {
+            // A restore that was waiting for this backup is dropped, so that it does not start
+            // after a later backup that has nothing to do with it.
+            _Globais._vg_restaurarBackupAposBackupRealizado = false;
+
+            if (ocorreuErro)
+                MessageBox.Show(this, mensagemErroTarefa, tituloErroTarefa, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else if (restauracao)
+                MessageBox.Show(this, "A restauração do AP_CONTA foi cancelada", "AP_CONTA - Restauração do Backup", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show(this, "O backup do banco de dados foi cancelado", "Backup do banco de dados", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         /// <summary>
         /// Task delegate for a backup, run on the worker thread. parametros[0] is the target
-        /// folder. Success is reported only through _ultimoBackupProcessadoComSucesso, which
-        /// realizaBackUp reset to false before the thread started, so an error here leaves it
-        /// false.
+        /// folder. Success is reported through _ultimoBackupProcessadoComSucesso and a failure
+        /// through RegistrarErroTarefa; realizaBackUp clears both before the thread starts.
         /// </summary>
         private object realizarBackup(Tarefa tarefa, Object[] parametros)
         {
@@ -335,7 +381,7 @@
             {
                 diretorio_backup = (String)parametros[0];
                 // The connection string is read from the SERVIDOR_APCONTA_PLUS app setting. A
-                // missing key makes ToString throw, and the outer catch shows the general backup
+                // missing key makes ToString throw, and the outer catch records the general backup
                 // error.
                 SqlConnection myConn = new SqlConnection(ConfigurationManager.AppSettings["SERVIDOR_APCONTA_PLUS"].ToString());
                 myConn.Open();
@@ -353,23 +399,20 @@
 
                     myConn.Close();
                     // Set only after ExecuteScalar returns without error. fimThreadBackup reads
-                    // this flag to choose between its success and cancel branches.
+                    // this flag to tell a finished task from a failed or cancelled one.
                     _Globais._ultimoBackupProcessadoComSucesso = true;
                 }
-                catch (Exception exUltimoBladeSecurity)
+                catch (Exception exBancoBackup)
                 {
                     myConn.Close();
                     Cursor.Current = Cursors.Default;
-                    MessageBox.Show("Erro ao efetuar backup.\nDetalhe:\n" + exUltimoBladeSecurity.Message.ToString(), "Erro.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // ocorreuErro stops fimThreadBackup from showing the success message even
-                    // after the thread is torn down.
-                    ocorreuErro = true;
+                    RegistrarErroTarefa("Erro ao efetuar backup.\nDetalhe:\n" + exBancoBackup.Message.ToString(), "Erro.");
                 }
                 return diretorio_backup;
             }
             catch (Exception exErroBackupGeral)
             {
-                MessageBox.Show("Erro no processo de backup." + exErroBackupGeral.Message + System.Environment.NewLine + "Tente novamente e se voltar a aconteçer entre em contato com o serviço técnico disponível.", "AP_Conta - Erro no backup", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RegistrarErroTarefa("Erro no processo de backup." + exErroBackupGeral.Message + System.Environment.NewLine + "Tente novamente e se voltar a aconteçer entre em contato com o serviço técnico disponível.", "AP_Conta - Erro no backup");
             }
             return diretorio_backup;
         }
@@ -398,51 +441,40 @@
             {
                 try
                 {
-                    bool byPassFimTarefa = false;
+                    // The same callback serves both operations and tells them apart by the name of
+                    // the stored task method.
+                    bool restauracao = _Globais.DtarefaBackup.Method.Name.Equals("restaurarBackup");
+                    bool concluida = _Globais._ultimoBackupProcessadoComSucesso;
                     String nomeArquivo = "";
-                    if (_Globais._ultimoBackupProcessadoComSucesso)
-                    {
+                    if (concluida)
+                    {
+                        // Only a finished task takes the progress window to its final state. For a
+                        // restore that call also returns the restored file name.
                         _Globais.progressBackup.TopMost = true;
-                        // The same callback serves both operations. It tells them apart by the
-                        // name of the stored task method: realizarBackup closes the progress
-                        // window as a backup, and restaurarBackup as a restore that returns the
-                        // restored file name.
-                        if (_Globais.DtarefaBackup.Method.Name.ToString().Equals("realizarBackup"))
+                        if (restauracao)
+                            nomeArquivo = _Globais.progressBackup.fimRestaura();
+                        else
                             _Globais.progressBackup.fimBackup();
-                        if (_Globais.DtarefaBackup.Method.Name.ToString().Equals("restaurarBackup"))
-                        {
-                            byPassFimTarefa = true;
-                            nomeArquivo=_Globais.progressBackup.fimRestaura();
-                        }
-                        // Both branches release the shared thread state in the same order: abort
-                        // the worker, drop the task object, close and drop the progress window,
-                        // and re-enable this form, which realizaBackUp or IniciarRestauracaoBackup
-                        // had disabled.
-                        _Globais._threadTarefasBackup.Abort();
-                        _Globais._TarefaBackup = null;
-                        _Globais.progressBackup.Close();
-                        _Globais.progressBackup = null;
-                        this.Enabled = true;
-                        this.TopMost = false;
-                    }
-
+                    }
+
+                    // Every outcome releases the shared thread state before any message is shown:
+                    // abort the worker, drop the task object, close and drop the progress window,
+                    // and re-enable this form, which realizaBackUp or IniciarRestauracaoBackup had
+                    // disabled.
+                    _Globais._threadTarefasBackup.Abort();
+                    _Globais._TarefaBackup = null;
+                    _Globais.progressBackup.Close();
+                    _Globais.progressBackup = null;
+                    this.Enabled = true;
+                    this.TopMost = false;
+
+                    if (!concluida)
+                        InformarTarefaNaoConcluida(restauracao);
                     else
-                    {
-                        _Globais._threadTarefasBackup.Abort();
-                        _Globais._TarefaBackup = null;
-                        _Globais.progressBackup.Close();
-                        _Globais.progressBackup = null;
-                        this.Enabled = true;
-                        this.TopMost = false;
-                        System.Windows.Forms.MessageBox.Show("A restauração do AP_CONTA foi cancelada", "AP_CONTA - Restauração do Backup", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return null;
-                    }
-
-                    if (!ocorreuErro)
                     {
                         // After a restore the form closes so the application ends and the restore
                         // can finish. After a backup the user stays in the system.
-                        if (byPassFimTarefa)
+                        if (restauracao)
                         {
                             System.Windows.Forms.MessageBox.Show(this, "O Backup do seu banco AP_Conta foi restaurado com sucesso!." + System.Environment.NewLine + "Arquivo do backup restaurado: " + nomeArquivo + System.Environment.NewLine + "Atenção:\nO sistema será encerrado para que a restauração do backup seja finalizada.", "AP_Conta - Restauração do backup do banco de dados.", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             this.Close();
@@ -568,9 +600,9 @@
                     object[] Parametros = new Object[] { funcao, parametro, _Globais._TarefaBackup };
                     String textoMostra = "Espere enquanto o o sistema efetua um backup do seu banco AP_Conta." + System.Environment.NewLine + "O backup sera gravado na pasta padrão do sistema: " + System.Environment.NewLine + "ARQUIVO" + System.Environment.NewLine + "Este processo pode tardar varios minutos. O sistema avisará quando a tarefa for concluida.";
 
-                    // Reset before start so that only a successful task can turn it true.
-                    // fimThreadBackup treats false as cancelled.
-                    _Globais._ultimoBackupProcessadoComSucesso = false;
+                    // Reset before start so that neither a success nor an error of an earlier run
+                    // is taken for the result of this one.
+                    LimparResultadoTarefa();
                     // The main form stays disabled while the progress window is up. It is
                     // re-enabled only in fimThreadBackup.
                     this.Enabled = false;
@@ -641,15 +673,16 @@
                     }
                     else 
                     {
-                        System.Windows.Forms.MessageBox.Show("Não foi possível copiar o arquivo\n" + openFileDialogBackup.FileName.ToString() + "\npara a pasta padrão do sistema :" + diretorio_backup.ToString() + ".\n\nAtenção.\nCopie o arquivo de backup para pasta padão '" + diretorio_backup.ToString() + "' do aplicativo e execute a restauração novamente.", "AP_Conta - Aviso de restauração do backup", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         copiaBackupOK = false;
                     }
                 }
                 catch
                 {
-                    System.Windows.Forms.MessageBox.Show("Não foi possível copiar o arquivo\n" + openFileDialogBackup.FileName.ToString() + "\npara a pasta padrão do sistema :" + diretorio_backup.ToString() + ".\n\nAtenção.\nCopie o arquivo de backup para pasta padão '" + diretorio_backup.ToString() + "' do aplicativo e execute a restauração novamente.", "AP_Conta - Aviso de restauração do backup", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     copiaBackupOK = false;
                 }
+                // A missing copy is a failure of the restore and not a cancellation by the user.
+                if (!copiaBackupOK)
+                    RegistrarErroTarefa("Não foi possível copiar o arquivo\n" + openFileDialogBackup.FileName.ToString() + "\npara a pasta padrão do sistema :" + diretorio_backup.ToString() + ".\n\nAtenção.\nCopie o arquivo de backup para pasta padão '" + diretorio_backup.ToString() + "' do aplicativo e execute a restauração novamente.", "AP_Conta - Aviso de restauração do backup");
                 if (copiaBackupOK)
                 {
                     String diretorioArquivoBackupSelecion = "";
@@ -682,8 +715,7 @@
                         {
                             myConn.Close();
                             Cursor.Current = Cursors.Default;
-                            System.Windows.Forms.MessageBox.Show("Erro ao restaurar backup.\n\nDetalhe:\n" + exBancoBackupErro.Message.ToString(), "AP_Conta - Erro ao restaurar o backup.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            ocorreuErro = true;
+                            RegistrarErroTarefa("Erro ao restaurar backup.\n\nDetalhe:\n" + exBancoBackupErro.Message.ToString(), "AP_Conta - Erro ao restaurar o backup.");
                         }
                     }
                 }
@@ -693,7 +725,7 @@
             }
             catch (Exception exErroRestauraBackup)
             {
-                System.Windows.Forms.MessageBox.Show("Erro ao restaurar backup.\n\nDetalhe:\n" + exErroRestauraBackup.Message.ToString(), "AP_Conta - Erro ao restaurar o backup.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RegistrarErroTarefa("Erro ao restaurar backup.\n\nDetalhe:\n" + exErroRestauraBackup.Message.ToString(), "AP_Conta - Erro ao restaurar o backup.");
                 return "";
 
             }
@@ -743,9 +775,9 @@
                         parametro[0] = new Object[] { diretorio_backup, _Globais._TarefaBackup };
                         object[] Parametros = new Object[] { funcao, parametro, _Globais._TarefaBackup };
                         String textoMostra = "Espere enquanto o o sistema restaura o backup do seu banco AP_Conta." + System.Environment.NewLine + "O arquivo de backup que está sendo restaurado é:" + System.Environment.NewLine + "ARQUIVO" + System.Environment.NewLine + "Este processo pode tardar varios minutos. O sistema avisará quando a tarefa for concluida.";
-                        // Reset before start so that a declined confirmation or any failure is
-                        // reported as a cancelled restore.
-                        _Globais._ultimoBackupProcessadoComSucesso = false;
+                        // Reset before start so that a declined confirmation, which records no
+                        // error, is reported as a cancelled restore and a failure as an error.
+                        LimparResultadoTarefa();
                         this.Enabled = false;
                         _Globais.progressBackup = new TelaBackupProgress(textoMostra, diretorioArquivoBackupSelecion, "AP_Conta - Restaurando Backup");
                         _Globais.progressBackup.TopLevel = true;
